The new-version notice gets only one chance per session. If that single request fails, because the connection is not up yet or the server is briefly down, the player never hears about the update until the game is restarted. A session left open for hours also misses anything published after startup.

A failed check should be tried again, after about a minute at first and then at growing gaps of at most half an hour. After a good answer, check again every six hours. A later, newer version should replace the notice, and the same version must not be announced twice. Respect the network permission before every request.

Tick today is a one-shot machine. While `_perguntou` is false it waits for `Comunidade.Configurada` and `Comunidade.RedeLiberada`, then sets the flag, starts the request through Task.Run and stores the task in `_t`. When the task completes, `_t` goes back to null and the answer is read. From then on `_perguntou` is true and `_t` is null, so every later call leaves at the `_t == null` test. Nothing ever sets the flag back.

That is harmless when the answer is good, but the flag is set before the outcome is known. A request that faults or is cancelled leaves `v` null, and the null check returns without a word. An answer with an empty `Versao` goes the same way. In each case the only attempt is spent. The very first frame on which the network is allowed is also a poor moment to bet everything on, since a connection may still be coming up then.

The second gap is time. Someone who keeps the game open through an evening gets the state of the world at startup. If a version is published an hour later, this code has no way to learn of it, although it is called every frame and could ask cheaply.

The smallest repair would be to clear `_perguntou` when the answer is bad. I reject that alone, because Tick runs every frame: against a server that refuses connections at once, the next frame would start another request, and the next one another. A retry needs a clock. Once there is a clock, the long-session case costs only one more interval, so I treat both as the same question: when is the next request due?

So I drop the flag and let `_t` say whether a request is in flight, with `_proximaMin` saying when the next may start. It begins at zero, and the comparison is a strict less-than against elapsed minutes, so the first request still goes out on the first frame on which the community side is configured and the network allowed. Both conditions are now read before every request, which matters because a permission that holds at startup may be withdrawn later. If it is withdrawn, the due request simply waits until it is granted again.

The spacing lives in `EsperaMin`, a pure function of the number of failures in a row. Zero failures gives 360 minutes. One failure gives 1, then 2, 4, 8 and 16, and the sixth would be 32 but is capped at 30, where it stays. The loop stops doubling once it reaches the cap, so a long outage cannot push the number anywhere strange. A fixed one-minute retry would be simpler, but every open game would then knock each minute throughout an outage, which is a poor way to treat a server that is trying to come back.

For the clock I use a Stopwatch, not the wall clock. A player or the system can change the date in mid-session, and a jump backwards would postpone the next request by however far it jumped. The Stopwatch only moves forward. On some devices it may not count time spent asleep, which merely delays a check. It comes from the standard library and needs only one import.

Asking repeatedly creates a problem the one-shot code never has: the same answer arrives again. With 1.6.2 installed and 1.7.0 published, comparing against `Minha` every time would rebuild the texts and call `BotaoMenu.MostrarAtualizacao` every six hours for nothing. So I compare with `_anunciada` once it has a value, and with `Minha` before that. I keep the raw string there and not `Nova`, because `Nova` passes through `Textos.Limpo` with a 12 and could come out shortened; a shortened number could look older than the very version it came from.

Take that installation with a first request that fails. Under the present lines `v` is null, the method returns, and `Nova` and `Texto` stay null for the rest of the session. Under the new lines `_falhas` becomes 1 and the next request is due a minute later. If it brings 1.7.0, the comparison is 1.7.0 against 1.6.2, the notice goes up, `_falhas` returns to 0 and the next check is six hours away. If that one brings 1.7.0 again, the comparison is against 1.7.0 itself and nothing happens. If it brings 1.8.0, `Nova`, `Notas` and `Texto` are rebuilt for 1.8.0.

Some consequences I accept. If the published version goes back to an older one, the notice already up stays, because taking it down would need a way to restore the menu button, and I know of none here. If only the notes of an announced version are corrected, the old notes stay until a newer version or a restart. An answer whose version does not parse counts as an answer, so it waits six hours, not one minute: the server did reply, and asking sooner would probably bring the same text. A request that never completes still blocks the next one, as only one is in flight at a time; I should check that `Comunidade.Versao` has a timeout of its own.

For callers the shape is unchanged. The Replays screen reads `Nova` and `Texto` as plain properties and tests them for null, so a value that changes later in the session should simply be picked up at the next draw. `MostrarAtualizacao` can now be called a second time with a different version, and I have to confirm that it overwrites its text and does not stack anything on the button. The comments saying that the question is asked once become false, so they change as well.

A test should pin the table of waits: 360 for 0 failures, 1 for 1, 16 for 5, and 30 for both 6 and some large number such as 1000. I make `EsperaMin` public for that reason, since it needs neither a clock nor a server. Beyond that, the cases worth covering are a failed first answer followed by a good one, the same version arriving twice with a single announcement, and a newer one replacing it. Those go through the real clock, so they probably need a way to advance it, or a check by hand.

@@ -1,13 +1,15 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using UnityEngine;
 
 namespace PribeTia
 {
     /// <summary>
-    /// O aviso de versão nova do mod: pergunta uma vez, em segundo plano, qual é a
-    /// versão publicada e, se for mais nova que a instalada, mostra o aviso no botão
-    /// do menu e na tela de Replays.
+    /// O aviso de versão nova do mod: pergunta, em segundo plano, qual é a versão
+    /// publicada e, se for mais nova que a instalada, mostra o aviso no botão do menu
+    /// e na tela de Replays. Sem resposta, tenta de novo com esperas cada vez maiores;
+    /// com resposta, volta a perguntar de tempos em tempos enquanto o jogo está aberto.
     /// </summary>
     public static class AvisoDeVersao
     {
@@ -17,7 +19,8 @@
         /// </summary>
         public static string Notas { get; private set; } = "";
         /// <summary>
-        /// O texto do aviso na tela de Replays (null sem aviso: não desenha).
+        /// O texto do aviso na tela de Replays (null sem aviso: não desenha). Troca se
+        /// sair outra versão, mais nova ainda, com o jogo aberto.
         /// </summary>
         public static string Texto { get; private set; }
 
@@ -28,34 +31,54 @@
             (BotaoMenu.TextoVersao ?? "").StartsWith("v", StringComparison.OrdinalIgnoreCase)
                 ? (BotaoMenu.TextoVersao ?? "").Substring(1) : (BotaoMenu.TextoVersao ?? "");
 
-        private static bool _perguntou;
+        // Waits between requests, in minutes.
+        private const double PrimeiraEsperaMin = 1;
+        private const double MaiorEsperaMin = 30;
+        private const double EsperaComRespostaMin = 360;
+
+        // A Stopwatch, not the wall clock: changing the system date must not move the next request.
+        private static readonly Stopwatch _relogio = Stopwatch.StartNew();
+        // When the next request is due, in minutes of _relogio. Zero: the first one is due at once.
+        private static double _proximaMin;
+        // Requests in a row that brought no version.
+        private static int _falhas;
+        // The announced version exactly as the server sent it (Nova is cleaned for display).
+        private static string _anunciada;
+        // The request in flight, or null between requests.
         private static Task<Comunidade.VersaoDoServidor> _t;
 
         /// <summary>
-        /// Chamado a cada quadro: na primeira vez com a rede liberada pergunta a
-        /// versão; quando a resposta chega, monta o aviso se ela for mais nova.
+        /// Chamado a cada quadro: com a rede liberada e a espera vencida pergunta a
+        /// versão; quando a resposta chega, marca a próxima pergunta e monta o aviso
+        /// se a versão for mais nova.
         /// </summary>
         public static void Tick()
         {
-            // Until Comunidade is configured and the network allowed, this retries every frame.
-            // Once it has asked, it never asks again in this session.
-            if (!_perguntou)
+            if (_t == null)
             {
+                if (_relogio.Elapsed.TotalMinutes < _proximaMin) return;
+                // Checked before every request, since the permission can change during the session.
+                // Until both hold, a due request is tried again every frame.
                 if (!Comunidade.Configurada || !Comunidade.RedeLiberada) return;
-                _perguntou = true;
                 // Task.Run keeps the network call off the frame loop.
                 _t = Task.Run(() => Comunidade.Versao());
                 return;
             }
-            if (_t == null || !_t.IsCompleted) return;
+            if (!_t.IsCompleted) return;
             Task<Comunidade.VersaoDoServidor> t = _t;
             // Clearing _t makes sure the answer is handled only once.
             _t = null;
             Comunidade.VersaoDoServidor v = null;
             // A faulted or cancelled request yields no notice.
             try { v = t.Status == TaskStatus.RanToCompletion ? t.Result : null; } catch { }
-            if (v == null || string.IsNullOrEmpty(v.Versao)) return;
-            if (!MaisNova(v.Versao, Minha)) return;
+            bool respondeu = v != null && !string.IsNullOrEmpty(v.Versao);
+            _falhas = respondeu ? 0 : _falhas + 1;
+            _proximaMin = _relogio.Elapsed.TotalMinutes + EsperaMin(_falhas);
+            if (!respondeu) return;
+            // After the first notice, only a version newer than the announced one counts:
+            // the same answer coming back must not announce it again.
+            if (!MaisNova(v.Versao, _anunciada ?? Minha)) return;
+            _anunciada = v.Versao;
             Nova = Textos.Limpo(v.Versao, 12);
             Notas = Textos.Limpo(v.Notas ?? "", 120);
             Texto = "Saiu a versão " + Nova + " do BelreRen Replay" + (Notas.Length > 0 ? ": " + Notas : "") +
@@ -63,6 +86,19 @@
             Plugin.Registro.LogInfo("[replay] versão publicada " + Nova + " (a minha é " + Minha + ") — aviso no menu e na tela de Replays");
             // A failure in the menu button must not undo the notice already built.
             try { BotaoMenu.MostrarAtualizacao(Nova); } catch { }
+        }
+
+        /// <summary>
+        /// Quantos minutos esperar até a próxima pergunta, depois de tantas falhas
+        /// seguidas. Zero falhas: a última pergunta teve resposta. A cada falha a
+        /// espera dobra, até o teto.
+        /// </summary>
+        public static double EsperaMin(int falhas)
+        {
+            if (falhas <= 0) return EsperaComRespostaMin;
+            double espera = PrimeiraEsperaMin;
+            for (int i = 1; i < falhas && espera < MaiorEsperaMin; i++) espera *= 2;
+            return Math.Min(espera, MaiorEsperaMin);
         }
 
         /// <summary>
